When the host never exits, for example because a script leaves it waiting or its loop never ends, the test that started it hangs forever and nothing says where the host stopped. Each run should have a time limit. A generous default should apply, and a test whose script is known to run long should be able to raise the limit for its runs. When the limit is reached, the host should be stopped and the run should fail. The failure message should give the limit, the last frame the log reached and the tail of the log, so that a stuck script is a quick failure to diagnose instead of a frozen test suite.

Today `Run` starts the host and drains stderr in the background. It then calls `p.StandardOutput.ReadToEnd()` and, after that, `p.WaitForExit()`. Neither call has a bound. If the host keeps running, `ReadToEnd` never returns, because stdout stays open as long as the process lives. The test thread blocks at that point. The asserts that follow, which name the failure and show the last ten log lines, are never reached. A stuck host is therefore the one failure this helper cannot report, and it also stalls every test that shares the runner with it.

The cause is the order of the calls. Stdout is read synchronously, before any wait, so a wait with a timeout would do nothing on its own. Both pipes have to drain in the background. Then the wait can be the thing that gives up. I am turning stdout into a `ReadToEndAsync` task, just like the existing stderr read. That keeps the property the old comment promises: neither pipe can fill and stall the host. The blocking step becomes `p.WaitForExit(milliseconds)`, which returns false when the time runs out.

If the wait times out, the host has to be stopped. Otherwise it lingers after the test, and the stdout read never completes. `p.Kill(true)` ends the host and anything it spawned, and the following `p.WaitForExit()` lets the pipes close. After that, `output.Result` holds everything the host logged before it was killed. I split that into `Lines` exactly as before, with `RemoveEmptyEntries` still dropping the empty piece after the final newline. A timeout therefore still leaves a log that a test or a person can inspect.

For the limit itself, I considered adding a parameter to `Run`. But `Run` ends in `params string[] options`, and existing calls such as `Run(script, "--scene", "title")` pass their options positionally. An optional parameter cannot come after `params`. Putting it before `options` would change how the existing calls bind. So the limit is a public `TimeLimit` field on the instance, next to `Prefs`. It is a `TimeSpan` that defaults to two minutes. Every existing call keeps working unchanged and simply gains the bound.

A test whose script is known to run long needs a readable way to raise the limit without breaking the chain of calls that callers use today (`new HostRun(...).Run(...)`). So there is `Within(seconds)`, which sets `TimeLimit` and returns `this`. A caller can then write `new HostRun("File_0_Zanki=1").Within(300).Run(...)`. Like `Prefs`, the limit stays with the instance, so a second `Run` on the same object gets the same bound. That matches how the file already treats a `HostRun` as the state shared by consecutive runs.

`Within` refuses zero or negative seconds with `ArgumentOutOfRangeException`, because such a limit would kill the host before it did anything. It also refuses values above `int.MaxValue / 1000`, because `WaitForExit` takes an `int` of milliseconds and the cast would overflow. Someone assigning the field directly could still set something odd, but the field exists for the common default. The method is the supported way to change it.

The failure message matters as much as the kill. I want it to say where the host got to, and every log line is "FRAME text", so the last frame is easy to find. A killed host may leave its final line cut short, though: "12" with no space yet. `FrameOfLine` on such a line would call `Substring(0, -1)` and throw. That would bury the timeout under an unrelated exception. So I am adding a public `LastFrame()` that takes the last line matching `^\d+ ` and returns -1 when there is none. A truncated tail is skipped in favour of the last whole line. Tests can also use `LastFrame()` after any run, for instance to check that a script ran to its end.

The new assert goes right after `Lines` is set and before the exit-code assert. After a kill the exit code is not 0, and without this ordering the message would read "host failed", which hides the real cause. With the default limit and a host stuck after logging frame 338, the message is "host timed out after 120 s, last frame 338: " followed by stderr and the last ten lines. Under the present lines, the same situation simply never returns. With `Within(300)`, the text says 300 s instead.

Runs that finish are unaffected. `exited` is true, the timeout assert passes, and the exit-code and "^error " asserts run as before on the same `Lines`. One difference is that `output` is now a task, so the split reads `output.Result`. By then the process has exited and stdout has reached its end, so this returns the same string `ReadToEnd` did. `File.Delete(file)` still runs only after the asserts pass, as it does for any other failure today.

I am also updating the comment on `Run`, which now has to mention the limit, and the comment about draining pipes, because it now covers both pipes and explains why both are asynchronous. No import is needed. `Process.Kill(bool)` and `WaitForExit(int)` are in `System.Diagnostics`, `TimeSpan` and `ArgumentOutOfRangeException` are in `System`, and `Regex` and `LastOrDefault` are already imported.

A test should pin down a few behaviours. A script that ends normally still yields the same `Lines`, for example `156` and `338` as the game-load frames. `Within(0)` throws. `LastFrame()` returns the frame of the last full line, and returns -1 on an empty log. A host that outlives a short limit fails with the "timed out" message and is no longer running afterwards.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public string[] Lines;
 	public readonly string Prefs;
+	/// <summary>
+	/// How long one Run may take before the host is killed and the run fails, so a host that never
+	/// exits fails its test instead of hanging it. Like Prefs, it stays for every Run of this instance.
+	/// </summary>
+	public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
 	// a fresh settings file, optionally holding the given "key=value" lines
 	public HostRun(params string[] settings) {
@@ -40,7 +45,18 @@
 		if (settings.Length > 0) { File.WriteAllLines(Prefs, settings); }
 	}
 
-	// runs the host with this script (lines "FRAME COMMAND ARGS") and these options; keeps the settings file
+	// sets the time limit of the runs that follow, for scripts that are known to take long
+	public HostRun Within(int seconds) {
+		// Zero or less would kill the host at once, and the wait takes milliseconds as an int.
+		if (seconds <= 0 || seconds > int.MaxValue / 1000) {
+			throw new ArgumentOutOfRangeException(nameof(seconds), "the limit must be between 1 and " + int.MaxValue / 1000 + " seconds");
+		}
+		TimeLimit = TimeSpan.FromSeconds(seconds);
+		return this;
+	}
+
+	// runs the host with this script (lines "FRAME COMMAND ARGS") and these options; keeps the settings file;
+	// a host still running after TimeLimit is killed and the run fails with what it logged so far
 	public HostRun Run(string script, params string[] options) {
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, script);
@@ -51,13 +67,19 @@
 		psi.ArgumentList.Add(Prefs);
 		psi.ArgumentList.Add(file);
 		using (Process p = Process.Start(psi)) {
-			// Stderr drains in the background while stdout is read, so neither pipe can fill and
-			// stall the host.
+			// Both pipes drain in the background, so neither can fill and stall the host, and the
+			// wait below can give up while the host still runs.
 			var err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			var output = p.StandardOutput.ReadToEndAsync();
+			bool exited = p.WaitForExit((int)TimeLimit.TotalMilliseconds);
+			if (!exited) {
+				// Killing closes the pipes, so the reads end and the partial log is kept for the message.
+				p.Kill(true);
+				p.WaitForExit();
+			}
 			// RemoveEmptyEntries drops the empty piece after the final newline.
-			Lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			Lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(exited, "host timed out after " + TimeLimit.TotalSeconds + " s, last frame " + LastFrame() + ": " + err.Result + "\n" + string.Join("\n", Lines.TakeLast(10)));
 			Assert.True(p.ExitCode == 0, "host failed: " + err.Result + "\n" + string.Join("\n", Lines.TakeLast(10)));
 			// A log text starting with "error " fails the run even when the exit code is 0.
 			Assert.True(!Has("^error "), "a script failed: " + err.Result);
@@ -70,6 +92,14 @@
 	/// Every log line is "FRAME text", and the frame is everything before the first space.
 	/// </summary>
 	static int FrameOfLine(string line) { return int.Parse(line.Substring(0, line.IndexOf(' '))); }
+
+	// the frame of the last log line, -1 when the log is empty
+	public int LastFrame() {
+		// A host killed in the middle of a line leaves it cut short, so the last line that still
+		// starts "FRAME " counts.
+		string l = (Lines ?? new string[0]).LastOrDefault(s => Regex.IsMatch(s, @"^\d+ "));
+		return l == null ? -1 : FrameOfLine(l);
+	}
 
 	// the log lines (without their frame numbers) that match the pattern
 	public List<string> All(string pattern) {
